When filters hide every row of a query view, the empty panel gives the view's explanation, the repository and a button that resets the filters. It never says which filters are in force, so the user has to reset them blindly or go looking for them.

A view should be able to hand the panel display-ready filter texts and have them shown between the explanation and the repository, one per line in the order given. A new set replaces the old one, blank entries are ignored, and with nothing to list the panel looks as it does today.

The panel's job is to tell the user why a query lists nothing and what to do about it. Its own summary promises the view's explanation, the repository queried and a button to reset the filters when filters hide the rows. The filters themselves are the missing part. The button offers to throw something away, and nothing beside it says what that something is.

The cause is simply that there is no place for this information. The stack receives an image, a title, an explanation, a repository label and an action row, in that order, and none of them is meant for filters. A view could squeeze the filter texts into the explanation, but that is one text block with one style and one string. The view would have to join the lines itself, and the reason and the details would look the same.

So I want a separate element with its own setter. A small nested StackPanel between the explanation and the repository label does it. The order then reads naturally: why nothing is listed, which filters apply, where the query ran, and what the user can do. I call the setter SetActiveFilters and let it take an IEnumerable of strings, so a view can pass an array, a list or a query result without converting it. That type needs System.Collections.Generic, which becomes a new import.

The panel should receive finished texts and not filter objects. It has no knowledge of how a view models a date range or a search pattern, and giving it that would tie one shared panel to every view's filter types. It also keeps translation with the caller, who probably has localized names for its filters already. For the same reason I add no heading such as a "filters" caption, because that would need a localized string I have no grounds to assume exists.

Each call describes the complete current state. The setter therefore clears the nested panel first and then builds one label per text. Replacing is safer than adding, because a view refreshes repeatedly and an additive method would pile up stale filters. The cost is a few new text blocks per call, which is negligible for the handful of filters a view is likely to have. The labels have no handlers attached, so discarding them leaves nothing to unhook.

Take a call with "Owner: me" and "Last month". Today the stack has no element for them, so the user sees the explanation and then the repository. With the new setter the nested panel holds two labels, "Owner: me" above "Last month", and is visible. If the next call passes only "Last month", the first label is gone and one remains.

Now take null, an empty sequence, or a sequence holding only "" and "   ". In all three cases no label is created, the child count is 0 and the nested panel is hidden, so no gap opens between the explanation and the repository. Skipping blank entries matters because a view may well build the sequence from all its filter boxes, some of them empty. I do not trim the texts that are kept: a space inside a search pattern can be significant, and the panel should show what it was given.

A view that never calls the setter must see no difference. The nested panel starts out with IsVisible set to false in BuildComponents, and a hidden child takes no room in the stack. The setter also leaves the reset button alone. Whether a reset is offered remains the decision of SetResetFiltersButtonVisibility, since a view may want to mention a filter that the reset does not clear. Nor does the list clear itself after a reset; the view is expected to pass the new state when it queries again.

For appearance I reuse what the repository label does: the text descriptor class and centred alignment, so that the filters read as detail beneath the explanation. A filter text can be long, so each label wraps as the explanation does, and nothing is cut off. The lines sit 2 apart, close enough to read as one group. The label construction goes into a small static helper, which keeps the setter about which texts to show. The summary and the opening comment both enumerate what the panel contains, so both have to mention the filters.

A test should pin the behaviour of the nested panel: two texts give two labels in the given order, a second call replaces the first, and blank entries between real ones are skipped without leaving an empty line. It should also check that null, an empty sequence and an all-blank sequence each hide the panel, including after an earlier call that showed it. One more check is that a freshly built panel starts with the list hidden, which protects every view that does not use the feature.

@@ -1,5 +1,6 @@
 /*
- * Builds one vertical stack of an image, a title, an explanation, a repository label and an action
+ * Builds one vertical stack of an image, a title, an explanation, a panel listing the active
+ * filters (SetActiveFilters creates its labels), a repository label and an action
  * row holding a reset button and a primary-action button. All are created in BuildComponents,
  * mostly hidden or empty, and the setters change their text and visibility afterwards. Which
  * constructor is used decides the form. The action constructors carry a reset delegate and a
@@ -7,6 +8,7 @@
  * EventExceptionsCatcher, and Dispose unhooks them.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Shown by a query view whose query lists nothing: why (the view's explanation), the
-    /// repository queried, and a button to reset the filters when filters hide the rows. The
+    /// filters in force if the view gives them, the repository queried, and a button to reset the
+    /// filters when filters hide the rows. The
     /// image form (a preset with nothing to list) shows an image and a title instead, and may
     /// offer one primary action.
     /// </summary>
@@ -81,6 +84,30 @@
             mExplanationLabel.FontWeight = FontWeight.Normal;
         }
 
+        /// <summary>
+        /// Lists the filters in force under the explanation, one line each in the given order, so
+        /// the user sees what hides the rows. The texts are shown as given. Each call replaces the
+        /// whole list. Null and blank texts are skipped.
+        /// </summary>
+        internal void SetActiveFilters(IEnumerable<string> filterTexts)
+        {
+            mActiveFiltersPanel.Children.Clear();
+
+            if (filterTexts != null)
+            {
+                foreach (string filterText in filterTexts)
+                {
+                    if (string.IsNullOrWhiteSpace(filterText))
+                        continue;
+
+                    mActiveFiltersPanel.Children.Add(CreateActiveFilterLabel(filterText));
+                }
+            }
+
+            // With nothing to list the panel is hidden, so it takes no space in the stack.
+            mActiveFiltersPanel.IsVisible = mActiveFiltersPanel.Children.Count > 0;
+        }
+
         internal void SetResetFiltersButtonVisibility(bool bVisible)
         {
             mResetFiltersButton.IsVisible = bVisible;
@@ -158,6 +185,12 @@
             mExplanationLabel.FontWeight = FontWeight.DemiBold;
             mExplanationLabel.HorizontalAlignment = HorizontalAlignment.Center;
             mExplanationLabel.TextWrapping = TextWrapping.Wrap;
+
+            // Empty and hidden until SetActiveFilters gives it something to list.
+            mActiveFiltersPanel = new StackPanel();
+            mActiveFiltersPanel.Spacing = 2;
+            mActiveFiltersPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            mActiveFiltersPanel.IsVisible = false;
 
             mRepositoryLabel = ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
             ControlBuilder.TextBlocks.AddTextDescriptorClass(mRepositoryLabel);
@@ -190,8 +223,20 @@
             Children.Add(mImage);
             Children.Add(mTitleLabel);
             Children.Add(mExplanationLabel);
+            Children.Add(mActiveFiltersPanel);
             Children.Add(mRepositoryLabel);
             Children.Add(mActionRow);
+        }
+
+        static TextBlock CreateActiveFilterLabel(string filterText)
+        {
+            TextBlock result = ControlBuilder.TextBlocks.CreateTextBlock(filterText);
+            ControlBuilder.TextBlocks.AddTextDescriptorClass(result);
+            result.HorizontalAlignment = HorizontalAlignment.Center;
+            // A long filter text wraps, so all of it can be read.
+            result.TextWrapping = TextWrapping.Wrap;
+
+            return result;
         }
 
         Action mPrimaryAction;
@@ -199,6 +244,7 @@
         Image mImage;
         TextBlock mTitleLabel;
         TextBlock mExplanationLabel;
+        StackPanel mActiveFiltersPanel;
         TextBlock mRepositoryLabel;
         Button mResetFiltersButton;
         Button mPrimaryActionButton;
